If the game finishes, pauses or starts autocompleting while a piece is being dragged, the piece is released but stays lifted above the board, with its shadow, at whatever angle it had. Nothing ever puts it back down, so after unpausing it floats over its neighbours. A piece that is let go this way should rest on the board where it is, without snapping or joining.

In Update, `locked` is true whenever `jigsaw.finished`, `jigsaw.paused` or `jigsaw.autocomplete` is set. When it is, the code only sets `held = null`. By then the dragged piece has been placed every frame at z `LIFT` (-0.05), the lifted height. Clearing the reference therefore leaves the piece in mid-air. Pausing is the plain case. Press on a piece, drag it to board coordinates (3, 2) and pause. The piece stays at (3, 2, -0.05) with its drop shadow, above pieces it should sit among. After unpausing nothing touches it again until the player picks it up. Autocomplete probably covers it, because the game drops every piece home through DropPieceTo. A pause does not.

DropPieceTo already knows how to bring a piece back to the board plane: it sets z to 0 and re-sorts. I could call it from the locked branch, but that does too much. It snaps the piece home if it is close enough, joins neighbours, shines, and may call `Completed`. The comment on the lock says the piece is let go "without a drop", and that intent is right. A pause should not place or merge pieces on the player's behalf. So I write a small private helper instead. It puts the piece at its current x and y with z 0, keeps its current angle, marks the puzzle as changed and re-sorts. That is the same closing work DropPieceTo does, without the placing logic. The helper builds a new Vector3 from `position.x` and `position.y`, so it works whether `position` is stored as a two- or three-component vector.

With the change, the paused example ends with the piece at (3, 2, 0), at the angle it had, and sorted like any other loose piece. Nothing is marked placed and no group changes. `jigsaw.changed` becomes true, which is correct because the piece did move during the drag. Without that flag a save might miss the new position.

For autocomplete the order within the frame probably does not matter. If the game has already dropped the piece home, the helper re-applies the same position and angle. If the helper runs first, the later drop moves the piece anyway. One extra Sort is the only cost. With autorotate on, a piece let go mid-turn keeps its in-between angle. I leave that as is, because rounding it would be a hidden rotation the player did not ask for. `turn` is left set, but it is only read while a piece is held and is replaced on the next pick. The comment above the lock changes so it no longer says the piece is simply let go.

A test should hold a piece, set `paused`, run one Update, and then check three things. The piece's z is 0, its x, y and angle are unchanged, and its `placed` flag and connected group are the same as before. A second Update should change nothing further.

@@ -61,10 +61,14 @@
 
 			var world = Camera.main.ScreenToWorldPoint( Input.mousePosition );
 			var point = jigsaw.board.InverseTransformPoint( world );
-			// While finished, paused or autocompleting, a held piece is let go without a drop, and
-			// any press only pans.
+			// While finished, paused or autocompleting, a held piece is put back down where it is
+			// without a drop (no snapping or joining), and any press only pans.
 			var locked = jigsaw.finished || jigsaw.paused || jigsaw.autocomplete;
-			if( locked ) held = null;
+			if( locked && held != null ) {
+				var piece = held;
+				held = null;
+				LetGo( piece );
+			}
 
 			if( Input.GetMouseButtonDown( 0 ) ) {
 				pressPosition = Input.mousePosition;
@@ -163,6 +167,14 @@
 			if( !jigsaw.finished && Array.TrueForAll( jigsaw.pieces, ( p ) => p.placed ) ) jigsaw.Completed();
 		}
 
+		// Puts a lifted piece back on the board plane at its current place and angle, so it is
+		// not left floating above the others, without the snapping and joining of a drop.
+		private void LetGo( Piece piece ) {
+			piece.SetPosition( new Vector3( piece.position.x, piece.position.y, 0 ), piece.angle );
+			jigsaw.changed = true;
+			jigsaw.creator.Sort();
+		}
+
 		private Piece Pick( Vector3 world, Vector2 point ) {
 			var hit = new RaycastHit();
 			hit.point = world;
